A role card behaves badly whenever it is not showing one of the eight known roles. If SetRole gets any other role, such as NONE, the card keeps the previous role's picture and name while silently holding the new role. Clicking it then asks the server to select a role the player cannot see. A card that was never given a role sends the enum's default value when clicked. Cards without a known role should appear empty and refuse clicks. Adding the next role should also mean adding one entry instead of another copied branch.

Today SetRole stores the role in _role and then runs a switch with eight cases. Each case loads a sprite from a path under Images/角色状态/ and sets roleName.text to the role's full name. Any role outside those eight falls through the switch untouched. After the switch, RoleImage.SetNativeSize() runs unconditionally. OnClickButton always forwards (int)_role to AvalonProxy.SelectRole, whatever has or has not happened before.

That produces two concrete failures. First, suppose a card is reused: SetRole(Role.MERLIN) and then SetRole(Role.NONE). After the second call, _role is NONE, but RoleImage still shows the 梅林 sprite, roleName still reads 梅林, and SetNativeSize re-applies the Merlin size. A click sends (int)Role.NONE, so the player picks what looks like Merlin and the request carries something else. Second, a card whose SetRole never ran has _role at the enum default and a live button. The class comment even admits this: a click before SetRole sends whatever the default is. The dialog fills the cards by iterating its SelectRoleItem list, so a card left over or skipped there would fire a meaningless request.

The fix is to make the card's visible state and its clickability follow from one fact: whether the last role handed to SetRole is one the card knows how to show. I keep a private flag, _hasRole, set by SetRole. When the role is known, the card loads its sprite and name, enables the image, sizes it natively and makes the button interactable. When it is unknown, the card clears the sprite, disables the Image, empties the name text and makes the button non-interactable. OnClickButton also returns early when _hasRole is false. This covers the case where the button is somehow still invoked, for example through onClick.Invoke from code rather than through a pointer. OnRegister sets SelectButton.interactable from the same flag. Whichever of OnRegister or SetRole runs first, the button ends up matching the card.

While doing this I also replace the switch. Looking at the eight cases, every image path is exactly the prefix Images/角色状态/ followed by the same string that goes into roleName.text. So the data is really a role-to-name table, and the switch is eight copies of the same three statements. A static readonly Dictionary<Role, string> with a constant path prefix expresses that directly. One TryGetValue then decides both the "known role" flag and the name. Adding a role becomes one entry, and there is no place where the image and the name can drift apart. The needed using System.Collections.Generic is part of the change.

I considered keeping the switch and adding a default branch that clears the card. That fixes the stale display but keeps the duplication. It also leaves the known/unknown decision spread over nine branches, which is exactly where a new role added without an image would slip through. I also considered overwriting _role with some sentinel when the role is unknown. But GetRole is public, and callers may reasonably expect it to return what they passed in, so _role still stores the role exactly as given. Only the separate flag gates the click.

For edge cases, SetNativeSize now runs only in the known branch. Calling it after clearing the sprite would achieve nothing useful, and skipping it leaves the cleared card's rect alone. RoleImage.enabled is set back to true in the known branch, so a card that was cleared and is then given a real role shows its artwork again. The price text in OnRegister is untouched; it still comes from Config.JobSelect for every card. The listener registration is also unchanged, so the click still reaches AvalonProxy the same way for valid cards.

With the new lines, SetRole(Role.PERCIVAL) finds 派西维尔 in the table. It loads Images/角色状态/派西维尔, sets the name to 派西维尔, sizes the image and enables the button. A click then sends (int)Role.PERCIVAL, exactly as before. SetRole(Role.NONE) after that finds nothing. The image is cleared and hidden, the name becomes empty and the button is disabled, while GetRole() still returns NONE. A click on a freshly registered card that never received SetRole sends nothing, because _hasRole starts false and OnRegister has made the button non-interactable.

Callers that pass the eight known roles see no difference in image, name, size or request. The visible differences are that unknown roles produce an empty, disabled card, and that a card never given a role no longer sends a request. Both are the point of the task. The class header and the _role documentation describe the old "default value is sent" behaviour and the "leaves the previous image" behaviour, so I rewrite those comments to match.

A test should pin down the following. A card given each of the eight roles shows the matching name and an interactable button, and clicking it reaches SelectRole with that role's integer. After SetRole with a known role followed by SetRole(Role.NONE), the card's name text is empty, the image is disabled and the button is not interactable. A card that only went through OnRegister does not call SelectRole when its onClick is invoked. The game-flow tests collect active cards named Roles[...] and read their SelectRoleItem components. Those paths should keep working, because the dialog probably assigns real roles before players click.

One thing still to check is whether any scene relies on a card showing a placeholder image for NONE from the prefab. The old code left whatever sprite was there, and the new code hides it. Since NONE is not something the player can meaningfully choose, an empty card is probably the intended look.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable role card with its image, name and price, and asks the AvalonProxy to
- * select that role when its button is clicked. SetRole must run before a click for the request to
- * carry the intended role. The price text and the click listener are set up in OnRegister.
+ * select that role when its button is clicked. The button only sends a request after SetRole has
+ * been given one of the listed roles; any other role clears the card and disables the button.
+ * The price text and the click listener are set up in OnRegister.
  */
+using System.Collections.Generic;
 using com.avalon.constant;
 using com.avalon.proxy;
 using UnityEngine;
@@ -17,10 +19,31 @@
         public Text price;
         public Text roleName;
         /// <summary>
-        /// Holds the last role passed to SetRole. Until then it is the enum's default value, which
-        /// a click would send.
+        /// Holds the last role passed to SetRole, exactly as given. Until then it is the enum's
+        /// default value, which a click does not send.
         /// </summary>
         private Role _role;
+
+        /// <summary>
+        /// True when the last role passed to SetRole is one the card can show and send.
+        /// </summary>
+        private bool _hasRole;
+
+        private const string RoleImagePath = "Images/角色状态/";
+
+        // Full name of every role a card can show. Its sprite is loaded from RoleImagePath
+        // followed by the same name.
+        private static readonly Dictionary<Role, string> RoleTitles = new Dictionary<Role, string>
+        {
+            {Role.MERLIN, "梅林"},
+            {Role.LOYAL, "忠臣"},
+            {Role.OBERON, "奥伯伦"},
+            {Role.MORDRED, "莫德雷德"},
+            {Role.MORGANA, "莫甘娜"},
+            {Role.ASSASSIN, "刺客"},
+            {Role.PERCIVAL, "派西维尔"},
+            {Role.HENCHMEN, "爪牙"}
+        };
 
         public Role GetRole()
         {
@@ -30,48 +53,28 @@
         public void SetRole(Role role)
         {
             _role = role;
-            // Each listed role loads its own sprite and full name. Any other role, such as NONE,
-            // is stored in _role but leaves the previous image and text.
-            switch (role)
+            string roleTitle;
+            _hasRole = RoleTitles.TryGetValue(role, out roleTitle);
+            if (_hasRole)
             {
-                case Role.MERLIN:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/梅林");
-                    roleName.text = "梅林";
-                    break;
-                case Role.LOYAL:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/忠臣");
-                    roleName.text = "忠臣";
-                    break;
-                case Role.OBERON:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/奥伯伦");
-                    roleName.text = "奥伯伦";
-                    break;
-                case Role.MORDRED:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/莫德雷德");
-                    roleName.text = "莫德雷德";
-                    break;
-                case Role.MORGANA:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/莫甘娜");
-                    roleName.text = "莫甘娜";
-
-                    break;
-                case Role.ASSASSIN:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/刺客");
-                    roleName.text = "刺客";
-                    break;
-                case Role.PERCIVAL:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/派西维尔");
-                    roleName.text = "派西维尔";
-                    break;
-                case Role.HENCHMEN:
-                    RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/爪牙");
-                    roleName.text = "爪牙";
-                    break;
+                // Each listed role loads its own sprite and full name.
+                RoleImage.sprite = Resources.Load<Sprite>(RoleImagePath + roleTitle);
+                roleName.text = roleTitle;
+                RoleImage.enabled = true;
+                // Resizes the image to the loaded sprite's pixel size, so cards with different
+                // artwork take different sizes.
+                RoleImage.SetNativeSize();
+            }
+            else
+            {
+                // Any other role, such as NONE, clears the card so it no longer shows the
+                // previous role's image and name.
+                RoleImage.sprite = null;
+                RoleImage.enabled = false;
+                roleName.text = string.Empty;
             }
 
-            // Resizes the image to the loaded sprite's pixel size, so cards with different artwork
-            // take different sizes. This also runs when no case matched.
-            RoleImage.SetNativeSize();
+            SelectButton.interactable = _hasRole;
         }
 
         public override void OnRegister()
@@ -79,10 +82,18 @@
             // The price is the same for every card and is read from Config.JobSelect.
             price.text =  Config.JobSelect.ToString();
             SelectButton.onClick.AddListener(OnClickButton);
+            // A card that has not been given a listed role yet cannot be clicked.
+            SelectButton.interactable = _hasRole;
         }
 
         private void OnClickButton()
         {
+            // Nothing is sent unless the card shows one of the listed roles.
+            if (!_hasRole)
+            {
+                return;
+            }
+
             // The proxy is looked up by its full type name, and the role is sent as its integer
             // value.
             var avalonProxy = FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
